The battery section of the analytics report works out how the active hours split between mains power and battery, but the result only reaches the outside as text inside a translated sentence. A view that wants to chart the split or show it in its own column would have to pick numbers out of that sentence, which is rounded to two decimals and formatted for the UI culture. Please make both figures available on the report model as bindable numbers that agree with the sentence, with "no battery" clearly distinguishable from zero hours. The existing description and reports should stay as they are.

The battery parse ends up with two figures, batteryHoursOnAC and batteryHoursOnBattery, and the only thing it does with them at the point where the sentence is built is call ToString("0.00", CultureInfo.CurrentUICulture) and substitute them for {%achour%} and {%batteryhour%}. Once the method returns, both doubles are gone. The caller keeps the returned report in BatteryReport, and the model itself has no member for either figure. So the split is computed, but it is only readable by a person.

That matters because the text is a poor source for anything else. Suppose the two figures come to 6.0625 hours on AC and 1.9375 hours on battery. The sentence carries 6.06 and 1.94 in an English UI, and the same digits with a decimal comma in a German one. Anyone wanting the numbers has to know the translated wording, the separator and the fact that two decimals is all that survives. With the new properties, HoursOnAC is 6.0625 and HoursOnBattery is 1.9375 in every culture, while the sentence still reads exactly as it does now.

Reading the counters a second time from the XML would be a tempting shortcut, since the reader is at hand. I do not want that. The summary on ParseBatteryReport says the counters are reconciled with the active hours so that the two add up to the active hours shown, which means the raw counters can differ from what the sentence says. Two parts of one report giving different hours for the same thing is worse than having no numbers at all. The figures have to be the very variables that are formatted into the sentence, taken after that reconciliation is over.

The next question is where they should live. AnalysisBatteryReport is the other natural home, and it may well be the tidier one in the long run. It would mean widening a separate class for what is a need of this model, though, and the model is already the bindable object whose properties hold the results of the load. Two more properties beside BatteryReport keep the whole thing in one place, and a view that already binds to the model can reach them directly.

To get the values out, I prefer out parameters on ParseBatteryReport to assigning the properties from inside it. The method currently hands its result back and lets LoadModelFromFile do the assigning, and I want to keep it that way. It also gives sensible behaviour on failure: if the parse throws after the figures are known, control never reaches the assignments in the caller, so HoursOnAC and HoursOnBattery stay null together with BatteryReport. Assigning them midway could leave hours on a model that has no battery report. The method is private, so changing its signature affects nobody else.

The machine without a battery decides the type. In that case the method returns null before any counter is used, and a plain double would then show 0 for both figures, which looks just like a battery machine that was never active. With double? the two out values start as null at the top of the method and are only filled once the sentence has its hours. A desktop therefore gives null and null, while a laptop that stayed plugged in all day can give a real 0 for HoursOnBattery. Setting them at the top is also what the compiler needs, since every return must leave out parameters assigned.

I neither round nor clamp the values. Rounding belongs to whoever displays them, and clamping here would let the number and the sentence drift apart in odd cases. If the reconciliation can ever push one counter below zero for inconsistent input, the sentence and the properties both show it, and that is a separate question to check in the reconciliation itself.

In LoadModelFromFile the two assignments come straight after BatteryReport and before CalcBatteryPieData. That way a failure in the pie calculation leaves the hours and the report equally present, and no state arises where one is set and the other is not. The properties notify through SetProperty; it is probably generic and so takes a nullable double without trouble, but the build has to confirm that.

Callers are not affected. The view model and the tests construct the model from a path, a reader and two times, and that constructor keeps its shape. The description tokens, their order and their format are untouched, so any text shown today stays the same.

A test should load a file with a battery whose counters do not add up to its active hours, and check that HoursOnAC plus HoursOnBattery equals the active hours within a small tolerance, and that each figure formatted with two decimals appears in the battery description. A second case should load a file with no Battery element and expect null for both. A third, run under a UI culture with a decimal comma, should show that the numbers do not move while the sentence does.

@@ -52,6 +52,14 @@
         /// </summary>
         private AnalysisBatteryReport _batteryReport;
 
+        /// <summary>
+        /// Reconciled hours on mains power, the same figure the battery description shows; null
+        /// without a battery report.
+        /// </summary>
+        private double? _hoursOnAC;
+
+        private double? _hoursOnBattery;
+
         private AnalyticsStorageReport _storageReport;
 
         private AnalyticsCpuReport _cpuReport;
@@ -113,7 +121,13 @@
                 this.Information.IdleTime = this.Information.DurationTotalHours >= hoursOnActive ? this.Information.DurationTotalHours - hoursOnActive : 0.0;
 
                 // parsing battery data
-                this.BatteryReport = this.ParseBatteryReport(ref hardwareInfo, this.Information.DurationTotalHours, hoursOnActive, this.Information.IdleTime);
+                double? hoursOnAC;
+                double? hoursOnBattery;
+                this.BatteryReport = this.ParseBatteryReport(ref hardwareInfo, this.Information.DurationTotalHours, hoursOnActive, this.Information.IdleTime, out hoursOnAC, out hoursOnBattery);
+
+                // Assigned right after the report, so the hours are present exactly when it is.
+                this.HoursOnAC = hoursOnAC;
+                this.HoursOnBattery = hoursOnBattery;
 
                 // CalcBatteryPieData runs only when a Battery element was found; the
                 // null-conditional skips it otherwise.
@@ -153,10 +167,14 @@
         /// <summary>
         /// Builds the battery report, reconciling the AC and battery hour counters with the active
         /// hours so the two add up to the active hours shown; returns null when Hardware_Info has
-        /// no Battery element.
-        /// </summary>
-        private AnalysisBatteryReport ParseBatteryReport(ref XElement hardwareInfo, double durationTotalHours, double hoursOnActive, double hoursOnIdle)
-        {
+        /// no Battery element. The reconciled counters are handed back through hoursOnAC and
+        /// hoursOnBattery, which are null in that same case.
+        /// </summary>
+        private AnalysisBatteryReport ParseBatteryReport(ref XElement hardwareInfo, double durationTotalHours, double hoursOnActive, double hoursOnIdle, out double? hoursOnAC, out double? hoursOnBattery)
+        {
+            hoursOnAC = null;
+            hoursOnBattery = null;
+
             var battery = hardwareInfo.Descendants("Battery").FirstOrDefault();
             double activeHours = hoursOnActive;
 
@@ -234,6 +252,11 @@
             description = TokenHelper.ReplaceToken(description, "{%overallhour%}", activeHours.ToString("0.00", CultureInfo.CurrentUICulture));
             description = TokenHelper.ReplaceToken(description, "{%achour%}", batteryHoursOnAC.ToString("0.00", CultureInfo.CurrentUICulture));
             description = TokenHelper.ReplaceToken(description, "{%batteryhour%}", batteryHoursOnBattery.ToString("0.00", CultureInfo.CurrentUICulture));
+
+            // The figures just written into the sentence are also handed back as numbers,
+            // unrounded.
+            hoursOnAC = batteryHoursOnAC;
+            hoursOnBattery = batteryHoursOnBattery;
 
             // Each of the next three battery fields is parsed in its own try, so a bad value is
             // logged at Info level and the others still load: the date stays DateTime.MinValue,
@@ -607,6 +630,39 @@
             }
         }
 
+        /// <summary>
+        /// Active hours spent on mains power, unrounded, as reconciled for the battery
+        /// description; null when there is no battery report, so 0 always means a measured zero.
+        /// </summary>
+        public double? HoursOnAC
+        {
+            get
+            {
+                return this._hoursOnAC;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._hoursOnAC, value);
+            }
+        }
+
+        /// <summary>
+        /// Active hours spent on battery power, under the same rules as HoursOnAC.
+        /// </summary>
+        public double? HoursOnBattery
+        {
+            get
+            {
+                return this._hoursOnBattery;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._hoursOnBattery, value);
+            }
+        }
+
         public AnalyticsStorageReport StorageReport
         {
             get
